When someone sets the URL of their own deployable package, the text is handed on exactly as pasted. URLs copied from mails or documents often come with surrounding spaces, line breaks, quotes or angle brackets, and these become part of the value. Such wrapping should be dropped when the URL is set, so that a pasted URL is usable. URLs without wrapping, and a missing value, must go through unchanged.

SetDeployablePacakgesOwnPackageUrl resolves the user and then gives urlSetRequest.Data straight to the business logic. Nothing in between looks at the text, and the response is a success as soon as the awaited call completes. The value is a single string that people most likely paste into a form, so whatever clings to it travels along. Whether the business logic tidies it later still has to be checked, but this endpoint does not, and its success answer gives the person no hint that the URL carries extra characters.

I want to clean the text on the way in, not when it is read back. GetDeployablePacakgesOwnPackageUrl wraps the value it receives as a success, and cleaning there would leave the untidy value for any other code that reads it. Cleaning at the setter gives the business logic one tidy value. The consequence is that a URL saved earlier with wrapping stays as it is until someone sets it again, which I accept.

The cleaning stays deliberately narrow. It trims outer whitespace, then removes a matching pair of double quotes, single quotes or angle brackets, and repeats while such a pair encloses the text. I do not add a missing scheme, change casing or reject anything, because the endpoint accepts any string today and a relative path or share path may be intentional. A URL does not start with a quote or an angle bracket, so a properly entered one passes through untouched. A lone quote on one side is also left alone, since it is not clear what was meant.

Take a payload made of a space, then "packages/setup.msi" in double quotes, then a line break. At present the business logic receives all of it, including the space, both quotes and the break. With the cleaning it receives packages/setup.msi. A payload of <packages/setup.msi> likewise arrives without its brackets, whereas packages/setup.msi without wrapping is the same before and after. Characters inside the text, including inner spaces, are never touched.

Null needs care, because Trim would throw on it, while today it reaches the business logic, possibly as a way to clear the setting. I therefore pass null on as null. An empty string stays empty, but text that is only whitespace, or only an empty pair of quotes, now becomes an empty string, which is a small visible difference. A single quote character on its own must not be treated as a pair, so the check needs at least two characters. Tests should pin down those cases, nested wrapping such as quotes inside angle brackets, a one-sided quote, and an unwrapped URL that arrives identical. The resolved user is still passed as before, and the response carries no cleaned URL, so a client that wants to show the result has to read it back.

@@ -115,12 +115,14 @@
 		/// <summary>
 		/// The business-logic call returns nothing that is checked here, so the response is a
 		/// success once the awaited call completes. Setting the URL passes the resolved user, but
-		/// reading it back in the next method does not.
+		/// reading it back in the next method does not. Whitespace, quotes and angle brackets
+		/// pasted around the URL are removed before it is passed on.
 		/// </summary>
 		public async Task<Response> SetDeployablePacakgesOwnPackageUrl(Request<string> urlSetRequest)
 		{
 			var user = await GetLoggedInUserByTicket(urlSetRequest.Ticket, true);
-			await Session.GetBL<OwnDeployablePackageWebServiceBL>().SetDeployablePacakgesOwnPackageUrl(urlSetRequest.Data, user);
+			var packageUrl = RemovePastedUrlWrapping(urlSetRequest.Data);
+			await Session.GetBL<OwnDeployablePackageWebServiceBL>().SetDeployablePacakgesOwnPackageUrl(packageUrl, user);
 			return Response.AsSuccess();
 		}
 
@@ -135,6 +137,35 @@
 			return Response<string>.AsSuccess(url);
 		}
 
+		/// <summary>
+		/// Removes outer whitespace and matching pairs of enclosing characters, also when they are
+		/// nested. The text inside is not changed, and null stays null.
+		/// </summary>
+		private static string RemovePastedUrlWrapping(string pastedUrl)
+		{
+			if (pastedUrl == null)
+			{
+				return null;
+			}
+
+			var url = pastedUrl.Trim();
+			while (url.Length >= 2 && IsUrlWrappingPair(url[0], url[url.Length - 1]))
+			{
+				url = url.Substring(1, url.Length - 2).Trim();
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Double quotes, single quotes and angle brackets count as wrapping around a URL.
+		/// </summary>
+		private static bool IsUrlWrappingPair(char first, char last)
+		{
+			return (first == '"' && last == '"')
+				|| (first == '\'' && last == '\'')
+				|| (first == '<' && last == '>');
+		}
+
 		#endregion DocuBoard Own Deployment Package
 
 		#region Windows Update
